The star checks on the hero cover the packing only at a few spots: one level holding (1,0,1), a handful of digits read back, and the 150-star total. Nothing confirms that every one of the eight combinations gets the same digit on the way in as on the way out. Nothing shows that a level reads back what was stored, or that the first and last levels count like any other. A slip in one bit or at the ends of the level range would pass unnoticed. Wanted: star tests that pin the full packing and the level range.

The star part of StarsPackIntoOneDigitAndGoldAndResourcesChange stores (1,0,1) on level 2 and checks that ShiftStars(1) gives 5. It then decodes the digits "5", "7" and "2", plus the non-digit "x", with GetShiftStars. After that it counts complete levels with GetAllStars around SetStars(3, Vector3Int.one), SetAllStars and ResetAllStars, and ends by reading level 151 as empty. Each of these is a single sample. The comment above them states a rule, x counts 1, y counts 2 and z counts 4, but only three of the eight possible digits are ever decoded. Only one (level 2, value) pair is ever encoded.

That leaves real holes. Encoding and decoding are checked together on only one value, (1,0,1) as 5. A swap of y and z in one direction would show up only if a test happened to encode and decode an asymmetric value such as (0,1,0) or (0,0,1). It does: level 2 stores (1,0,1), and "2" decodes to (0,1,0). GetStars is used only for the out-of-range level 151, so nothing shows that a stored level reads back the value that went in. The count is checked with everything full or everything empty, plus level 3. Level 1 and level 150, the two ends of the range, are never stored on their own. An off-by-one in how levels map to digit positions would most likely hit exactly those.

The fix that fits the file is a table. The file already uses xUnit, so a [Theory] with one InlineData row per combination spells out the rule as data: (0,0,0) is 0, (1,0,0) is 1, (0,1,0) is 2, (1,1,0) is 3, (0,0,1) is 4, (1,0,1) is 5, (0,1,1) is 6 and (1,1,1) is 7. Each row runs Board.ToMap, stores the triple on level 2 and checks four things. ShiftStars(1) must give the digit, GetStars(2) must give back the triple, GetShiftStars of the digit's text must give the triple, and GetAllStars must be 1 only for 7. I keep level 2 and ShiftStars(1) because that pairing already holds in the existing test. ShiftStars probably takes a zero-based position, but level 2 with index 1 is the one combination I know to be right. I can only assume GetShiftStars("0") gives the zero vector, since "0" is a digit whose bits are all clear. The existing "x" case shows that non-digits also give zero.

A second [Theory] covers the level range with rows 1, 75 and 150. Each row stores Vector3Int.one on that level alone and expects GetStars to return it and GetAllStars to report 1. It then stores Vector3Int.zero on the same level and expects the count to fall back to 0. 150 is the top because the existing comment says there are 150 levels and the full set counts 150. 151 is already covered as reading empty, so I leave it alone.

I considered one loop over 0..7 inside the existing Fact instead of a Theory. A loop would stop at the first failing digit and hide the others. Separate rows report every broken combination at once. They also start each case from the map, as the file's header says every test does. The existing Fact also changes gold and resources, and mixing eight extra round trips into it would bury its purpose.

The existing Fact gets three small sharpenings on the same theme. Right after the ShiftStars(1) check it asserts that GetStars(2) returns (1,0,1), so the value it already stores is also read back whole. Between SetAllStars and ResetAllStars it sets level 150 to (1,1,0) and expects GetAllStars to drop from 150 to 149, which shows that one missing star on the last level removes it from the count. After the level 151 check it asserts that GetStars(3) is zero again, since level 3 was filled earlier and ResetAllStars should clear it. None of the existing assertions change, and their order stays. The comment about the 150 levels gains a clause for the 149 case, and the header comment notes that every combination reads back the same.

Two examples. Storing (0,1,1) on level 2 should give ShiftStars(1) = 6, and GetShiftStars("6") should give (0,1,1). With the y and z weights swapped, the digit would still come out as 6, since (0,1,1) sets both y and z. Today no test stores or decodes (0,1,1), so the 6 row adds a check of that combination in both directions. Second, with every level full, setting level 150 to (1,1,0) should give 149. If the last level sat outside the counted range, the count would already read 149 after SetAllStars, and the existing check for 150 would fail first.

One risk is state leaking between rows. The existing Fact expects GetAllStars to be 0 right after Board.ToMap, and the award test calls SetAllStars, so ToMap probably resets stars. Each new row starts with Board.ToMap for that reason. Each row also leaves its level empty again, or holding only one combination, so even a leak would not spoil a later total. The level theory clears its level at the end explicitly.

In total these tests pin the whole encoding table in both directions, agreement between encoding and decoding on the same value, reading back a stored level, counting at levels 1 and 150 and in the middle, and a partial last level being left out of the total.

@@ -1,6 +1,7 @@
 /*
  * Checks the hero's numbers: difficulty and rank set max HP and energy, HUD bars and alarms
- * reflect them, stars pack into single digits, gold and resources change, and awards are granted
+ * reflect them, stars pack into single digits and every combination reads back the same on any
+ * level, gold and resources change, and awards are granted
  * and saved per slot. Each test starts from the map. Results are read back from HeroFX statics and
  * the name of the open menu after frames run.
  */
@@ -80,20 +81,25 @@
         // is 5, "7" is all three, "2" is y only, and a non-digit gives none.
         HeroFX.it.SetStars(2, new Vector3Int(1, 0, 1));
         Assert.Equal(5, HeroFX.it.ShiftStars(1));
+        Assert.Equal(new Vector3Int(1, 0, 1), HeroFX.it.GetStars(2));
         Assert.Equal(new Vector3Int(1, 0, 1), HeroFX.it.GetShiftStars("5"));
         Assert.Equal(new Vector3Int(1, 1, 1), HeroFX.it.GetShiftStars("7"));
         Assert.Equal(new Vector3Int(0, 1, 0), HeroFX.it.GetShiftStars("2"));
         Assert.Equal(Vector3Int.zero, HeroFX.it.GetShiftStars("x"));
         // GetAllStars counts only levels with all three stars: level 2's (1,0,1) adds nothing,
-        // level 3's full set adds 1. There are 150 levels, and level 151 reads as empty.
+        // level 3's full set adds 1. There are 150 levels, taking one star from the last drops the
+        // count to 149, and level 151 reads as empty.
         Assert.Equal(0, HeroFX.GetAllStars());
         HeroFX.it.SetStars(3, Vector3Int.one);
         Assert.Equal(1, HeroFX.GetAllStars());
         HeroFX.it.SetAllStars();
         Assert.Equal(150, HeroFX.GetAllStars());
+        HeroFX.it.SetStars(150, new Vector3Int(1, 1, 0));
+        Assert.Equal(149, HeroFX.GetAllStars());
         HeroFX.it.ResetAllStars();
         Assert.Equal(0, HeroFX.GetAllStars());
         Assert.Equal(Vector3Int.zero, HeroFX.it.GetStars(151));
+        Assert.Equal(Vector3Int.zero, HeroFX.it.GetStars(3));
 
         // GoldPlus adds up (40 + 2 = 42), and GoldReset brings Gold to 0.
         HeroFX.it.GoldPlus(40);
@@ -106,6 +112,50 @@
         HeroFX.it.GetRecources();
         Assert.Equal(99, Game.I["Wood"]);
         Assert.Equal(10, Game.I["Flower"]);
+    }
+
+    /// <summary>
+    /// Every star combination packs into its digit and reads back unchanged: stored on level 2,
+    /// ShiftStars(1) gives the digit, GetStars(2) and GetShiftStars of the digit give the stars,
+    /// and only the full set counts toward GetAllStars.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(0, 1, 0, 2)]
+    [InlineData(1, 1, 0, 3)]
+    [InlineData(0, 0, 1, 4)]
+    [InlineData(1, 0, 1, 5)]
+    [InlineData(0, 1, 1, 6)]
+    [InlineData(1, 1, 1, 7)]
+    public void EveryStarCombinationRoundTripsThroughItsDigit(int x, int y, int z, int digit)
+    {
+        Board.ToMap();
+        var stars = new Vector3Int(x, y, z);
+        HeroFX.it.SetStars(2, stars);
+        Assert.Equal(digit, HeroFX.it.ShiftStars(1));
+        Assert.Equal(stars, HeroFX.it.GetStars(2));
+        Assert.Equal(stars, HeroFX.it.GetShiftStars(digit.ToString()));
+        Assert.Equal(digit == 7 ? 1 : 0, HeroFX.GetAllStars());
+    }
+
+    /// <summary>
+    /// The first, a middle and the last level each keep their own full set and count once;
+    /// clearing the level counts it out again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(75)]
+    [InlineData(150)]
+    public void EachLevelKeepsAndCountsItsOwnStars(int level)
+    {
+        Board.ToMap();
+        HeroFX.it.SetStars(level, Vector3Int.one);
+        Assert.Equal(Vector3Int.one, HeroFX.it.GetStars(level));
+        Assert.Equal(1, HeroFX.GetAllStars());
+        HeroFX.it.SetStars(level, Vector3Int.zero);
+        Assert.Equal(Vector3Int.zero, HeroFX.it.GetStars(level));
+        Assert.Equal(0, HeroFX.GetAllStars());
     }
 
     /// <summary>
